While the page hosting the training details is still processing a sign-up, cancellation or presence mark, another tap on any of those buttons raises its event again. The host needs a way to hold off these three actions temporarily, so one request isn't sent twice. By default nothing should change.

Each of the three action handlers invokes its event unconditionally, so every click reaches the host. Sign-up at least hands over its Button, which the host can disable, but markPresenceEvent and cancelParticipationEvent carry no argument. A host that starts some work on those clicks has nothing from the event to switch off. TrainingList subscribes to all of them, and its handlers probably call a remote service, so a second tap during a slow call can plausibly repeat the request.

I want the host to decide when the actions are held, because only the host knows when its work starts and ends. The view just invokes an event and learns nothing about completion, so locking itself after the first click would leave it with no moment to unlock. Passing the sender through the other two events would change their delegate type and break existing subscribers, and it would still cover only one button at a time. A public boolean, actionsLocked, checked in the three handlers, covers them together and leaves the event signatures alone.

Take two quick taps on the presence button. Today markPresenceEvent is invoked twice. With the new lines, if the host sets actionsLocked to true while handling the first tap, the second returns before the event and only one invocation happens. If the host never touches the property it stays false, and both taps still arrive as they do now. The same goes for cancelling, and for sign-up, which still passes the sender as a Button when unlocked.

A blocked click is dropped, not queued, so the host has to reset the property when its work fails as well as when it succeeds. The buttons do not look disabled while locked; this only controls the events. Closing should stay possible during a slow request, so the property is consulted only for the three actions. The header comment says every click is raised, which needs a qualification. A test should pin the default of false, silence from all three events while locked, and their return after unlocking.

@@ -1,6 +1,7 @@
 /*
  * Shows one training's details in a view bound to a new view model, and raises each button click
- * as an event for the hosting code to handle.
+ * as an event for the hosting code to handle. The host can lock the action buttons, whose clicks
+ * then raise nothing.
  */
 using PelneRix;
 using PelneRix.RemoteComponents.OnBoarding.Training;
@@ -21,6 +22,12 @@
     public partial class TrainingDetailPopup : ContentView
     {
         private TrainingDetailsViewModel _viewModel;
+
+        /// <summary>
+        /// While true, sign-up, cancel and presence clicks are dropped. Closing is not affected.
+        /// </summary>
+        public bool actionsLocked { get; set; }
+
         public TrainingDetailPopup(PelneRix.RemoteComponents.OnBoarding.Training.Training pTraining)
         {
             // The training is set and the binding context assigned before InitializeComponent, so
@@ -45,14 +52,26 @@
 
         private void MarkPresence_clicked(object pSender, EventArgs pE)
         {
+            if (actionsLocked)
+            {
+                return;
+            }
             markPresenceEvent?.Invoke();
         }
         private void CancelParticipation_Clicked(object pSender, EventArgs pE)
         {
+            if (actionsLocked)
+            {
+                return;
+            }
             cancelParticipationEvent?.Invoke();
         }
         private void Signup_Clicked(object pSender, EventArgs pE)
         {
+            if (actionsLocked)
+            {
+                return;
+            }
             // Only sign-up passes the sender, cast to Button; a sender of another type arrives as
             // null.
             signUpEvent?.Invoke(pSender as Button);
